When the stock detail ledger is run for all items at once, the only totals on screen are one row that adds every item together, so quantities of unrelated goods end up in a single figure. To learn what one item opened with, received, issued and closed at, the user has to rerun the ledger for each item.

Pressing F7, or a visible button on the form, should open a separate window with one line per item for the current dates, warehouse and item: opening, in, out and closing, in quantity and amount. The existing F6, F8 and F9 actions must behave as they do now.

The form sets up its totals in the Load handler. It calls GrandTotal on MaHang and then asks for sums over SLDK, TienDK, SLNhap, TienNhap, SLXuat and TienXuat. That gives one totals row for the whole ledger. With a single item selected this is exactly what a stock keeper wants, but with the item picker left blank the row adds pieces of one thing to kilos of another.

The amounts in that row still mean something across items, because money adds up. The quantities do not. The comment beside the call also says that the closing figures are running balances and so are left out of the sums. The totals row therefore has no closing figure at all, and for several items there is no single place to read where each one ended.

A small example shows the gap. Suppose item A has an opening quantity of 10, receives 5 and issues 3, while item B opens at 0, receives 20 and issues 7. The present totals row shows 10 for SLDK, 25 for SLNhap and 10 for SLXuat. None of those numbers answers a question about A or about B. With the per-item window, A reads 10, 5, 3 and closes at 12, and B reads 0, 20, 7 and closes at 13.

The rows needed for this are already what the form fetches. The header comment says each action calls GetList again with the current filters, so I follow the same habit: F7 calls GetList and groups what comes back. That keeps the warehouse, item and date filters in force without a second stored query, and it avoids depending on a procedure that would have to be deployed together with the form.

I considered putting subtotal lines into the ledger grid itself. Inserting extra rows into the bound table would count every quantity twice in the existing totals row, and it would mix computed rows with real movements. Switching the grid into a summary mode is also unattractive, because the grid has a saved layout that was probably arranged for the ledger columns. A separate window leaves the ledger alone and lets the user keep both in view.

The closing figure has to be derived. Since opening, in and out are the columns that can be summed, closing is opening plus in minus out for each item, and the same goes for the amounts. I make these two figures computed columns, SLCK and TienCK, on the summary table. They then follow the six sums by definition, and no further pass over the rows is needed. Taking the last running balance per item would depend on row order and on a column name I would have to guess.

This rests on one assumption: that the opening figure is given so that adding it over the rows of an item is right. The present totals row already adds SLDK and TienDK over all rows, so the summary is no more and no less correct than that row. If the procedure repeated the opening on every movement, the existing total would be wrong too. It is worth comparing the two on real data, because the sums over all summary lines must equal the totals row.

Grouping uses the item code with surrounding blanks trimmed and letter case ignored, because codes stored in a database often differ only in padding or case and are usually meant to be the same item. Rows with no code are not dropped; they gather on a line with an empty code. Dropping them would make the window disagree with the ledger total without any sign of why. Items appear in the order in which they first occur, and the user can sort by clicking a header.

Null quantities need care, since a receipt row may well carry no issue quantity. A DBNull counts as zero, and everything else goes through Convert.ToDecimal, so it does not matter whether the procedure returns decimals, floats or integers. For a row with SLNhap of 5 and SLXuat null, the sums become 5 and 0 and the closing quantity rises by 5.

For access, the form reacts to F6, F8 and F9 in MyFrom_KeyDown, each guarded by the matching button being enabled and visible. F7 sits naturally in that row, and I give it the same guard with its own button. A key alone would be hard to discover, so the button carries the key in its caption. I build it in the constructor after InitializeComponent and dock it to the bottom of the form, which avoids guessing coordinates beside the other controls. Whether the base form already reacts to F7 still has to be checked.

The constructor keeps its empty parameter list, which matters because the module configuration creates this form with no arguments. The new button is private to the class. The handlers for F6, F8 and F9 are called under the same conditions as before, so nobody who never presses F7 notices anything except the extra button along the bottom edge.

The window itself is an ordinary Form holding a read-only DataGridView, so nothing depends on how the ledger grid stores its layout. Its title carries the date range and, when one is chosen, the warehouse code, because the window stays open while the filters behind it may change. Escape closes it, which suits a form driven by function keys. It is shown without blocking the ledger. An empty result opens a window with headers only, which tells the user plainly that nothing moved.

Failures take the usual path. The click handler wraps both the query and the grouping, so a database error or a missing column ends in Views.Msg.CommonError instead of an unhandled exception. The captions are in Vietnamese only; the item is identified by its code, because MaHang is the only item column this code relies on by name.

A test should aim at the grouping, which takes a table and returns a table and needs no database. I would feed it the A and B rows interleaved and expect two lines with closing quantities 12 and 13, then add a row with a null SLXuat, a code differing only in case or trailing blanks, and a row without a code. It should also pin that each of the six columns adds up to the same figure before and after grouping, and that an empty table gives no lines. By hand, it remains to check that the docked button does not cover the grid and that F7 and the button open the same window.

@@ -1,11 +1,13 @@
 /*
  * Shows a stock detail ledger for a date range, filtered by warehouse and item. GetList runs the
  * stored query with these filters, and each action calls it again. F6 binds the rows into grid g,
- * F8 writes an xlsx file, and F9 packs the rows with the date range and format settings for
+ * F7 opens a window with one line of totals per item, F8 writes an xlsx file, and F9 packs the
+ * rows with the date range and format settings for
  * frmReport. The grid layout is saved and reloaded under one shared key.
  */
 using Views = PrineVo.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +26,19 @@
         private AdalineComboBox cboMaKho;
 
         /// <summary>
+        /// Opens the per-item summary; created in the constructor, not by InitializeComponent.
+        /// </summary>
+        private Button btnTongHop;
+
+        /// <summary>
+        /// Ledger columns that may be added up over the rows of one item.
+        /// </summary>
+        private static readonly string[] TongHopColumns =
+        {
+            "SLDK", "TienDK", "SLNhap", "TienNhap", "SLXuat", "TienXuat"
+        };
+
+        /// <summary>
         /// Uses the same key as FormatGrid, so the saved column layout is what F6 applies.
         /// </summary>
         private void S10F_BC_SoChiTietHangHoa_aaSaveFormatGrids(object sender, EventArgs e)
@@ -40,7 +55,8 @@
             UISetting.SetControl(this);
             g.GrandTotal("MaHang");
             // Opening, in and out quantities and amounts are summed (the closing ones are running
-            // balances); the totals row label sits in MaHang.
+            // balances); the totals row label sits in MaHang. BuildTongHop sums the same columns
+            // per item, so keep TongHopColumns in step with this list.
             g.GrantTotalSumOn("SLDK", "TienDK", "SLNhap", "TienNhap", "SLXuat", "TienXuat");
         }
 
@@ -53,14 +69,24 @@
         {
             InitializeComponent();
             this.tlslbl4.Visible = false;
-        }
-
-        /// <summary>
-        /// F6, F8 and F9 run their handlers only while the matching button is enabled and visible.
+
+            // Docked to the bottom edge, so it needs no place among the filter controls.
+            btnTongHop = new Button();
+            btnTongHop.Name = "btnTongHop";
+            btnTongHop.Text = "F7 - Tổng hợp theo mặt hàng";
+            btnTongHop.Height = 28;
+            btnTongHop.Dock = DockStyle.Bottom;
+            btnTongHop.Click += btnTongHop_Click;
+            this.Controls.Add(btnTongHop);
+        }
+
+        /// <summary>
+        /// F6 to F9 run their handlers only while the matching button is enabled and visible.
         /// </summary>
         private void MyFrom_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F6 && this.btnF6.Enabled && this.btnF6.Visible) btnF6_Click(null, null);
+            if (e.KeyCode == Keys.F7 && this.btnTongHop.Enabled && this.btnTongHop.Visible) btnTongHop_Click(null, null);
             if (e.KeyCode == Keys.F8 && this.btnF8.Enabled && this.btnF8.Visible) btnF8_Click(null, null);
             if (e.KeyCode == Keys.F9 && this.btnF9.Enabled && this.btnF9.Visible) btnF9_Click(null, null);
         }
@@ -175,5 +201,108 @@
         }
 
         #endregion
+
+        #region TongHop
+        /// <summary>
+        /// The window opens even when there are no rows.
+        /// </summary>
+        private void btnTongHop_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowTongHop(BuildTongHop(GetList()));
+            }
+            catch (Exception ex)
+            {
+                Views.Msg.CommonError(ex);
+            }
+        }
+
+        /// <summary>
+        /// One row per item, in order of first appearance. Rows without a code share one line, so
+        /// the lines still add up to the ledger totals. Closing is opening plus in minus out.
+        /// </summary>
+        DataTable BuildTongHop(DataTable dt)
+        {
+            var kq = new DataTable("TongHop");
+            kq.Columns.Add("MaHang", typeof(string));
+            foreach (var cot in TongHopColumns) kq.Columns.Add(cot, typeof(decimal));
+            kq.Columns.Add("SLCK", typeof(decimal), "SLDK + SLNhap - SLXuat");
+            kq.Columns.Add("TienCK", typeof(decimal), "TienDK + TienNhap - TienXuat");
+
+            var theoMa = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                var ma = Convert.ToString(row["MaHang"]).Trim();
+                DataRow tong;
+                if (!theoMa.TryGetValue(ma, out tong))
+                {
+                    tong = kq.NewRow();
+                    tong["MaHang"] = ma;
+                    foreach (var cot in TongHopColumns) tong[cot] = 0m;
+                    kq.Rows.Add(tong);
+                    theoMa.Add(ma, tong);
+                }
+                foreach (var cot in TongHopColumns)
+                {
+                    if (row[cot] == DBNull.Value) continue;
+                    tong[cot] = (decimal)tong[cot] + Convert.ToDecimal(row[cot]);
+                }
+            }
+            return kq;
+        }
+
+        /// <summary>
+        /// The title keeps the dates and warehouse, as the filters can change while it is open.
+        /// </summary>
+        void ShowTongHop(DataTable kq)
+        {
+            var luoi = new DataGridView();
+            luoi.Dock = DockStyle.Fill;
+            luoi.ReadOnly = true;
+            luoi.AllowUserToAddRows = false;
+            luoi.AllowUserToDeleteRows = false;
+            luoi.RowHeadersVisible = false;
+            luoi.AutoGenerateColumns = false;
+            luoi.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            AddCot(luoi, "MaHang", "Mã hàng", false);
+            AddCot(luoi, "SLDK", "SL đầu kỳ", true);
+            AddCot(luoi, "TienDK", "Tiền đầu kỳ", true);
+            AddCot(luoi, "SLNhap", "SL nhập", true);
+            AddCot(luoi, "TienNhap", "Tiền nhập", true);
+            AddCot(luoi, "SLXuat", "SL xuất", true);
+            AddCot(luoi, "TienXuat", "Tiền xuất", true);
+            AddCot(luoi, "SLCK", "SL cuối kỳ", true);
+            AddCot(luoi, "TienCK", "Tiền cuối kỳ", true);
+            luoi.DataSource = kq;
+
+            var frm = new Form();
+            frm.Text = string.Format("Tổng hợp theo mặt hàng: {0:dd/MM/yyyy} - {1:dd/MM/yyyy}", this.dtpTuNgay.Value, this.dtpDenNgay.Value);
+            var kho = Convert.ToString(cboMaKho.SelectedValue);
+            if (kho != "") frm.Text += " - Kho: " + kho;
+            frm.Width = 900;
+            frm.Height = 500;
+            frm.StartPosition = FormStartPosition.CenterScreen;
+            frm.KeyPreview = true;
+            frm.KeyDown += (s, a) => { if (a.KeyCode == Keys.Escape) frm.Close(); };
+            frm.Controls.Add(luoi);
+            frm.Show();
+        }
+
+        void AddCot(DataGridView luoi, string cot, string tieuDe, bool laSo)
+        {
+            var col = new DataGridViewTextBoxColumn();
+            col.Name = cot;
+            col.DataPropertyName = cot;
+            col.HeaderText = tieuDe;
+            if (laSo)
+            {
+                col.DefaultCellStyle.Format = "#,##0.###";
+                col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            luoi.Columns.Add(col);
+        }
+
+        #endregion
     }
 }
